If the shared progress dialog ever fails to show, for example because it was built with an activity that is finishing or already gone, the failure is swallowed but the broken dialog is still held. Every later ShowProgressDialog call, even from a healthy activity with a new message, retries that same dead dialog and fails again in silence. No spinner appears until someone happens to call RemoveProgressDialog. A failed show should not poison later calls. The next request should get a working dialog built with its own context and message. Failures should still never reach callers.

Today ShowProgressDialog does all its work inside one try block. When the static mProgressDialog is null it builds a ProgressDialog from the caller's context, sets the message, spinner style and cancel flags, and calls Show. It then checks IsShowing and calls Show again if the dialog is not showing. Three catch blocks, for Java.Lang.IllegalArgumentException, Java.Lang.RuntimeException and Exception, swallow anything that goes wrong, and each is empty.

The weakness is the order of those steps. The field is assigned before the first Show. If that Show throws, the field still holds a dialog that never made it onto the screen. A typical cause is the window manager refusing the window because the activity's token is no longer valid, which surfaces as a runtime exception. The next call finds the field non-null and skips creation, so its context and message are thrown away. It calls Show on the same broken dialog, fails the same way, and swallows it again. The same applies to a held dialog that is hidden and whose activity has since gone away. The error handling hides one failure and also turns it into a permanent one. Only RemoveProgressDialog, which clears the field, breaks the loop.

Here is a concrete case. Suppose the first call ever arrives with an activity that is finishing and the message "Connecting...". Under the present lines the dialog is created and held, Show throws, and the exception is dropped. A second call then comes from a live activity with "Loading". The field is not null, so nothing is built. IsShowing is false, Show on the old dialog throws again, and the user sees no spinner and no error. Under the new lines the first call builds the dialog but holds it only if it actually shows. Since it does not, the field stays null. The second call builds a fresh dialog from the live activity with "Loading" and shows it.

I want to keep the visible contract the same for the normal path. When a held dialog is already showing, the call must still be a no-op and still ignore context, msg and isCancelable. Callers rely on that when they call ShowProgressDialog several times in a row. A held dialog that is hidden, for instance one that was cancelable and got cancelled, must still simply be shown again. So the first step stays "try the held dialog". Only when that attempt fails do I fall through to building a new one.

To make that readable I pull the "show if not showing" step into a small private helper, TryShow. It returns true when the dialog is showing afterwards and false when Show threw. It uses the same three catch clauses as the rest of the file, so nothing new escapes. ShowProgressDialog then reads in three parts. First it returns early if the held dialog can be shown. Otherwise it clears the field and builds a new dialog inside its own try, returning quietly if construction fails as before. Finally it stores the new dialog in mProgressDialog only if TryShow succeeds. Keeping the new dialog in a local until it is on screen is what guarantees that a failing first show leaves nothing behind.

I considered a narrower fix: clearing the field only inside the catch blocks of the existing method. That would leave the "held dialog is hidden and cannot be reshown" case to the same blind retry, and it would spread the clean-up across three empty catches. I also considered dismissing the stale dialog before dropping it. But it only reaches that point because Show failed, so it is not on screen, and calling Dismiss on a dialog tied to a dead window is itself a source of exceptions. Dropping the reference is enough.

There are some edge cases. If the held dialog reports IsShowing as true, the early return still happens and nothing is rebuilt. That is unchanged, and I make no claim about dialogs whose window vanished while the flag stayed set. If Show threw after the window had partly been added, the new code would forget that dialog instead of keeping it for RemoveProgressDialog. That seems rare, and it is no worse than a dialog that can never be reshown. RemoveProgressDialog and UpdateDialogText need no change. RemoveProgressDialog still clears the field first. UpdateDialogText still does nothing while no dialog is held, and that is now also the state after a failed show. UpdateDialogText keeps letting exceptions propagate, because a wrong-thread failure there is a caller bug that should stay loud.

Callers pass an activity, a title that is ignored, a message and usually false for cancelable, and one of them relies on the default for isCancelable. The signature, the default and the swallow-everything behaviour all stay, so every existing call compiles and behaves the same on the happy path. The only difference a caller can notice is that after a failed show, the next call produces a dialog with its own message instead of silently doing nothing. The header comment that describes the class needs updating to say this. It should also still say that exceptions are swallowed.

A test should pin down three things. A first show that throws must leave no dialog held, so a later UpdateDialogText is a no-op. A following ShowProgressDialog with a valid context must show a dialog carrying the new message. A call while a dialog is already showing must still leave that dialog and its old message untouched. A fourth case should cover a held, hidden dialog whose Show throws. That call should end with a freshly built dialog from the caller's context.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared spinner progress dialog in a static field. ShowProgressDialog creates it on
- * first use, or shows it again if it is hidden. RemoveProgressDialog clears the field so the next
- * show builds a fresh dialog with the caller's context. UpdateDialogText changes the message only
- * while a dialog is held. Exceptions from showing or dismissing are swallowed silently.
+ * first use, or shows it again if it is hidden. If a hidden held dialog can no longer be shown, it
+ * is dropped and a fresh one is built with the caller's context; a dialog whose first show fails
+ * is never held. RemoveProgressDialog clears the field so the next show builds a fresh dialog with
+ * the caller's context. UpdateDialogText changes the message only while a dialog is held.
+ * Exceptions from showing or dismissing are still swallowed, so callers never see them.
  */
 using System;
 using Android.App;
@@ -21,35 +23,71 @@
         static Android.App.ProgressDialog mProgressDialog;
         public static void ShowProgressDialog(Context context, String title, string msg, bool isCancelable = false)
         {
+            // When a dialog already exists and can still be shown, the context, msg and
+            // isCancelable arguments are ignored, so the old message stays until UpdateDialogText
+            // is called.
+            if (mProgressDialog != null && TryShow(mProgressDialog))
+            {
+                return;
+            }
+            // Either nothing is held or the held dialog could not be shown, most often because the
+            // activity it was built with has gone away. Drop it and build a fresh one with the
+            // caller's context instead of retrying the broken dialog on every call.
+            mProgressDialog = null;
+            Android.App.ProgressDialog dialog;
             try
             {
-                // When a dialog already exists, the context, msg and isCancelable arguments are
-                // ignored, so the old message stays until UpdateDialogText is called.
-                if (mProgressDialog == null)
-                {
-                    mProgressDialog = new Android.App.ProgressDialog(context);
-                    mProgressDialog.SetMessage(msg);
-                    mProgressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                    mProgressDialog.SetCancelable(isCancelable);
-                    mProgressDialog.SetCanceledOnTouchOutside(false);
-                    mProgressDialog.Indeterminate = true;
-                    mProgressDialog.Show();
-                }
-                if (!mProgressDialog.IsShowing)
-                {
-                    mProgressDialog.Show();
-                }
+                dialog = new Android.App.ProgressDialog(context);
+                dialog.SetMessage(msg);
+                dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+                dialog.SetCancelable(isCancelable);
+                dialog.SetCanceledOnTouchOutside(false);
+                dialog.Indeterminate = true;
             }
             catch (Java.Lang.IllegalArgumentException ex)
             {
+                return;
             }
             catch (Java.Lang.RuntimeException ex)
             {
+                return;
             }
             catch (Exception ex)
             {
+                return;
             }
+            // The new dialog is held only once it is actually on screen, so a failed show leaves
+            // nothing behind and the next call starts clean.
+            if (TryShow(dialog))
+            {
+                mProgressDialog = dialog;
+            }
+        }
 
+        // Shows the dialog if it is not already showing. Returns false instead of throwing when the
+        // window cannot be added, e.g. because its activity is finishing or destroyed.
+        static bool TryShow(Android.App.ProgressDialog dialog)
+        {
+            try
+            {
+                if (!dialog.IsShowing)
+                {
+                    dialog.Show();
+                }
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                return false;
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
         public static void RemoveProgressDialog()
         {
